Calling LibraryInitialize more than once makes the facade deliver every native event several times: after two calls, one watch status request reaches each subscriber twice, and after three calls three times. Subscribers answer these requests and act on the setting events, so duplicates mean repeated replies and repeated work.

However often LibraryInitialize is called, and even if calls overlap, each native event should reach each subscriber once. Every call must still initialize the native library with the arguments it is given, and forwarding must work once the call returns. A momentary break in forwarding while a repeated call is under way is acceptable.

LibraryInitialize does two jobs. It hands the observer and the virtual watch identifier to the native library, and then it attaches thirteen relays, one per native event, each of which raises the matching public event with the facade as sender and the native args untouched. The first job is reasonable to repeat. The second is not, because nothing in it knows whether the relays are already there.

The cause is in the form of the relays. Each one is an anonymous function written directly at its subscription, so every run of the method makes another delegate and adds it to the native event's list. No reference to the earlier delegate is kept, so it can be neither recognised nor removed later. The comment above the initialization call even describes the outcome: each further call attaches another full set, and every native event then reaches subscribers once per call.

Take one subscriber on OnRequestWatchStatus and two calls to LibraryInitialize with different virtual watch identifiers. Under the present lines the native OnRequestWatchStatus holds two relays, so a single native request runs the subscriber twice with the same args object. With the new lines the second call takes the first relay off and puts it back, leaving one relay, and the subscriber runs once.

A setting event shows the same thing with a worse effect. After three calls, one native OnSendReminderSetting carrying one RMData in Data reaches a subscriber three times today, so whatever it does with that data happens three times. Afterwards it happens once, with the same Data. For a single call, the count is one both before and after, so a program that initializes once sees no difference in what it receives.

This matters because these events are mostly requests that expect an answer. The app's controller subscribes to the status, reminder, world time and home time events, and it sends replies such as OnWatchStatusResults and OnReminderSettingListResults back through the facade. A doubled request therefore probably becomes a doubled reply to the native side, and a doubled setting event probably becomes a second write to the watch.

The smallest fix would be a boolean that skips the attachment after the first call. I decide against it because it silently assumes that the native object keeps its handlers across a second initialization. Today the relays are attached after every initialization, so forwarding works after any call even if the native side resets its events. A flag would give up that guarantee for an assumption that would still have to be checked in each platform implementation.

Detaching and reattaching keeps the guarantee. After the native call returns, I remove each relay from its event and add it again. If the relay is still there, the pair leaves exactly one. If the native side has dropped it, the removal finds nothing and the addition restores it. On the first call the removal also finds nothing, which is harmless for an ordinary event.

For the removal to find anything, the same method on the same object has to be named both times, so the relays become private methods instead of lambdas. Two delegates made from one instance method on one facade compare equal, while removing a freshly written lambda cannot be relied on to match the earlier one. I put each method directly under the public event it raises, so an event and its forwarding are read together. The notes on what the args carry, such as which values may be null, move along with them.

The relay signatures take a plain object as sender and the args type of the public event. The present lambdas already pass the native args straight into those public events, so the types agree. The native events are probably declared with the standard generic event handler, which these methods fit without any conversion code.

Overlapping calls need one more thing. If two threads both detach before either attaches, both then add a relay and the duplicate is back. A private lock object around the detach and attach pairs closes that. I deliberately leave the native LibraryInitialize call outside the lock: it may do lengthy work or wait for another thread, and holding a lock across it invites a deadlock. Inside the lock there is only bookkeeping on the events.

There is a cost to admit. On a repeated call, a native event raised from another thread exactly between the removal of its relay and the following addition is not forwarded, whereas today the older relay would still catch it. The pair consists of two adjacent statements for each event, so the gap is very short, and it opens only when the library is initialized again. I prefer that to delivering every later event twice.

I also leave the order of initialization and attachment alone. It is tempting to attach first, so that an event raised during the first initialization is not lost, but an implementation may only have something to attach to once it has been initialized. That makes it a separate question with its own risk. The comment therefore still says that such an event is not passed on during the first call. If initialization throws, the relays are not touched, so any from an earlier call stay in place.

Two comments need to follow the behaviour. The one above the initialization call must stop saying that further calls add further relays, and the file's opening description should state that calling again does not multiply them. The remark that the public events start with an empty handler, so raising them needs no null check, stays true and moves to the first relay, where it covers all of them.

A test should use a fake native object that counts LibraryInitialize calls and can raise each event. It should initialize twice, raise all thirteen events once, and expect one delivery per event with the facade as sender and the same args instance, along with two native initializations carrying their own arguments. A second case should let the fake clear its handlers during initialization and expect forwarding to work afterwards, since that is what a simple flag would break. A third could initialize from several threads at once and still expect a single delivery.

@@ -4,7 +4,9 @@
  * to the native object, mostly on the caller's thread, but ExecHomeMenuOnTP moves to a thread-pool
  * task and UpdateUnknownData to the main thread. Events go the other way: LibraryInitialize first
  * initializes the native library and then attaches relays that re-raise each native event from
- * this facade. Until LibraryInitialize has run, none of the events declared here are raised.
+ * this facade. Calling it again puts the same relays back in place instead of adding more, so each
+ * native event still reaches a subscriber once. Until LibraryInitialize has run, none of the
+ * events declared here are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly global::SyvoVik.GarreZo.Native.IQXGV1 mQXGV1;
 
+        /// <summary>
+        /// Held while the relays are detached and attached, so that overlapping calls to
+        /// LibraryInitialize cannot leave a relay attached twice.
+        /// </summary>
+        private readonly object mRelayLock = new object();
+
         #region "------------------- イベント定義 -------------------"
 
         /// <summary>
@@ -38,6 +46,12 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public event EventHandler<OnRequestWatchStatusEventArgs> OnRequestWatchStatus = (sender, args) => { };
+
+        // Each relay replaces the native sender with this facade but passes the native args object
+        // through unchanged. Every public event starts with an empty handler that outside code
+        // cannot remove, so no relay needs a null check.
+        private void RelayRequestWatchStatus(object sender, OnRequestWatchStatusEventArgs args) =>
+            OnRequestWatchStatus(this, args); //OnRequestWatchStatusを実行
 
         /// <summary>
         /// ホームメニュー選択のワンタッチ操作を実行し、結果を返答する
@@ -47,6 +61,11 @@
         public event EventHandler<OnHomeMenuOnTPResultsEventArgs> OnHomeMenuOnTPResults
             = (sender, args) => { };
 
+        // The args carry UnknownCount plus the app's Date, Lat and Lng, all value types, so each
+        // holds a value, possibly its default.
+        private void RelayHomeMenuOnTPResults(object sender, OnHomeMenuOnTPResultsEventArgs args) =>
+            OnHomeMenuOnTPResults(this, args);
+
         /// <summary>
         /// GLIDE LINEマップ表示結果取得
         /// </summary>
@@ -54,6 +73,10 @@
         /// <param name="args"></param>
         public event EventHandler<OnIsDisplayedResultEventArgs> OnIsDisplayedResult = (sender, args) => { };
 
+        // Relayed with this facade as sender to outside subscribers.
+        private void RelayIsDisplayedResult(object sender, OnIsDisplayedResultEventArgs args) =>
+            OnIsDisplayedResult(this, args);
+
         /// <summary>
         /// 未知データの存在有無を取得し、結果を返答する
         /// </summary>
@@ -61,12 +84,20 @@
         /// <param name="args"></param>
         public event EventHandler<OnUnknownDataResultsEventArgs> OnUnknownDataResults = (sender, args) => { };
 
+        // Result and FixCount reach subscribers exactly as the native side set them.
+        private void RelayUnknownDataResults(object sender, OnUnknownDataResultsEventArgs args) =>
+            OnUnknownDataResults(this, args);
+
         /// <summary>
         /// 接続を保持するData送信
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public event EventHandler<OnRequestKeepAliveEventArgs> OnRequestKeepAlive = (sender, args) => { };
+
+        // Keep-alive args carry no fields, so subscribers learn only that the request occurred.
+        private void RelayRequestKeepAlive(object sender, OnRequestKeepAliveEventArgs args) =>
+            OnRequestKeepAlive(this, args);
 
         /// <summary>
         /// リマインダ情報要求
@@ -76,16 +107,28 @@
         public event EventHandler<OnRequestReminderSettingListEventArgs> OnRequestReminderSettingList
             = (sender, args) => { };
 
+        // These args are empty as well; the event itself is the whole request.
+        private void RelayRequestReminderSettingList(object sender, OnRequestReminderSettingListEventArgs args) =>
+            OnRequestReminderSettingList(this, args);
+
         /// <summary>
         /// TZCITYデータ要求
         /// </summary>
         public event EventHandler<OnRequestWorldTimeCityListEventArgs> OnRequestWorldTimeCityList = (sender, args) => { };
 
+        private void RelayRequestWorldTimeCityList(object sender, OnRequestWorldTimeCityListEventArgs args) =>
+            OnRequestWorldTimeCityList(this, args);
+
         /// <summary>
         /// ワールドタイム情報要求
         /// </summary>
         public event EventHandler<OnRequestWorldTimeInfoEventArgs> OnRequestWorldTimeInfo = (sender, args) => { };
 
+        // Lat, Lng and CityNo are nullable, so any of them may be absent and subscribers have to
+        // test HasValue; DstSetting is a plain int.
+        private void RelayRequestWorldTimeInfo(object sender, OnRequestWorldTimeInfoEventArgs args) =>
+            OnRequestWorldTimeInfo(this, args);
+
         /// <summary>
         /// 画面名Data送信
         /// </summary>
@@ -93,25 +136,46 @@
         /// <param name="args"></param>
         public event EventHandler<OnSendGoogleAnalyticsScreenNameEventArgs> OnSendGoogleAnalyticsScreenName = (sender, args) => { };
 
+        // ScreenName is a string and is passed on without any check, so it may be null.
+        private void RelaySendGoogleAnalyticsScreenName(object sender, OnSendGoogleAnalyticsScreenNameEventArgs args) =>
+            OnSendGoogleAnalyticsScreenName(this, args);
+
         /// <summary>
         /// リマインダ情報Data送信
         /// </summary>
         public event EventHandler<OnSendReminderSettingEventArgs> OnSendReminderSetting = (sender, args) => { };
 
+        // The single RMData in Data is handed on untouched.
+        private void RelaySendReminderSetting(object sender, OnSendReminderSettingEventArgs args) =>
+            OnSendReminderSetting(this, args);
+
         /// <summary>
         /// タイムゾーンデータ送信
         /// </summary>
         public event EventHandler<OnSendWorldTimeSettingEventArgs> OnSendWorldTimeSetting = (sender, args) => { };
 
+        // WTData arrives in Data and is relayed untouched.
+        private void RelaySendWorldTimeSetting(object sender, OnSendWorldTimeSettingEventArgs args) =>
+            OnSendWorldTimeSetting(this, args);
+
         /// <summary>
         /// ホームタイム情報要求
         /// </summary>
         public event EventHandler<OnRequestHomeTimeInfoEventArgs> OnRequestHomeTimeInfo = (sender, args) => { };
 
+        // In these args DstSetting is an int?, unlike the plain int DstSetting of the world-time
+        // request, so subscribers must handle null.
+        private void RelayRequestHomeTimeInfo(object sender, OnRequestHomeTimeInfoEventArgs args) =>
+            OnRequestHomeTimeInfo(this, args);
+
         /// <summary>
         /// ホーム時刻夏時間情報Data送信
         /// </summary>
         public event EventHandler<OnSendHomeTimeDSTSettingEventArgs> OnSendHomeTimeDSTSetting = (sender, args) => { };
+
+        // Here the field is the lower-case dstSetting, a plain int, so it always carries a value.
+        private void RelaySendHomeTimeDSTSetting(object sender, OnSendHomeTimeDSTSettingEventArgs args) =>
+            OnSendHomeTimeDSTSetting(this, args);
 
         #endregion
 
@@ -135,71 +199,43 @@
         /// <param name="virtualWatchIdentifier">仮想時計識別子</param>
         public void LibraryInitialize(EXTQXGVWatchIFObserver watchObserver, string virtualWatchIdentifier)
         {
-            // The native library is initialized before any relay is attached, so a native event
-            // raised during this call is not passed on. Each further call to LibraryInitialize
-            // attaches another full set of relays, and every native event then reaches subscribers
-            // once per call.
+            // The native library is initialized before any relay is attached, so on the first call
+            // a native event raised during initialization is not passed on. The call stays outside
+            // the lock because the native side may take long or wait for another thread.
             mQXGV1.LibraryInitialize(watchObserver, virtualWatchIdentifier);
-            // Each relay replaces the native sender with this facade but passes the native args
-            // object through unchanged, so subscribers see the same instance the platform raised.
-            mQXGV1.OnRequestWatchStatus += (sender, args) =>
+
+            // Each relay is detached before it is attached, so one copy is in place afterwards
+            // whether this is the first call or a later one, and whether or not the native side
+            // kept its handlers while it was initialized again.
+            lock (mRelayLock)
             {
-                // Every public event starts with an empty handler that outside code cannot remove,
-                // so this call needs no null check even with no subscribers.
-                OnRequestWatchStatus(this, args); //OnRequestWatchStatusを実行
-            };
-
-            // The args carry UnknownCount plus the app's Date, Lat and Lng, all value types, so
-            // each holds a value, possibly its default.
-            mQXGV1.OnHomeMenuOnTPResults += (sender, args) =>
-                OnHomeMenuOnTPResults(this, args);
-
-            // Relayed with this facade as sender to outside subscribers.
-            mQXGV1.OnIsDisplayedResult += (sender, args) =>
-                OnIsDisplayedResult(this, args);
-
-            // Result and FixCount reach subscribers exactly as the native side set them.
-            mQXGV1.OnUnknownDataResults += (sender, args) =>
-                OnUnknownDataResults(this, args);
-
-            // Keep-alive args carry no fields, so subscribers learn only that the request
-            // occurred.
-            mQXGV1.OnRequestKeepAlive += (sender, args) =>
-                OnRequestKeepAlive(this, args);
-
-            // These args are empty as well; the event itself is the whole request.
-            mQXGV1.OnRequestReminderSettingList += (sender, args) =>
-                OnRequestReminderSettingList(this, args);
-
-            mQXGV1.OnRequestWorldTimeCityList += (sender, args) =>
-                OnRequestWorldTimeCityList(this, args);
-
-            // Lat, Lng and CityNo are nullable, so any of them may be absent and subscribers have
-            // to test HasValue; DstSetting is a plain int.
-            mQXGV1.OnRequestWorldTimeInfo += (sender, args) =>
-                OnRequestWorldTimeInfo(this, args);
-
-            // ScreenName is a string and is passed on without any check, so it may be null.
-            mQXGV1.OnSendGoogleAnalyticsScreenName += (sender, args) =>
-                OnSendGoogleAnalyticsScreenName(this, args);
-
-            // The single RMData in Data is handed on untouched.
-            mQXGV1.OnSendReminderSetting += (sender, args) =>
-                OnSendReminderSetting(this, args);
-
-            // WTData arrives in Data and is relayed untouched.
-            mQXGV1.OnSendWorldTimeSetting += (sender, args) =>
-                OnSendWorldTimeSetting(this, args);
-
-            // In these args DstSetting is an int?, unlike the plain int DstSetting of the
-            // world-time request, so subscribers must handle null.
-            mQXGV1.OnRequestHomeTimeInfo += (sender, args) =>
-                OnRequestHomeTimeInfo(this, args);
-
-            // Here the field is the lower-case dstSetting, a plain int, so it always carries a
-            // value.
-            mQXGV1.OnSendHomeTimeDSTSetting += (sender, args) =>
-                OnSendHomeTimeDSTSetting(this, args);
+                mQXGV1.OnRequestWatchStatus -= RelayRequestWatchStatus;
+                mQXGV1.OnRequestWatchStatus += RelayRequestWatchStatus;
+                mQXGV1.OnHomeMenuOnTPResults -= RelayHomeMenuOnTPResults;
+                mQXGV1.OnHomeMenuOnTPResults += RelayHomeMenuOnTPResults;
+                mQXGV1.OnIsDisplayedResult -= RelayIsDisplayedResult;
+                mQXGV1.OnIsDisplayedResult += RelayIsDisplayedResult;
+                mQXGV1.OnUnknownDataResults -= RelayUnknownDataResults;
+                mQXGV1.OnUnknownDataResults += RelayUnknownDataResults;
+                mQXGV1.OnRequestKeepAlive -= RelayRequestKeepAlive;
+                mQXGV1.OnRequestKeepAlive += RelayRequestKeepAlive;
+                mQXGV1.OnRequestReminderSettingList -= RelayRequestReminderSettingList;
+                mQXGV1.OnRequestReminderSettingList += RelayRequestReminderSettingList;
+                mQXGV1.OnRequestWorldTimeCityList -= RelayRequestWorldTimeCityList;
+                mQXGV1.OnRequestWorldTimeCityList += RelayRequestWorldTimeCityList;
+                mQXGV1.OnRequestWorldTimeInfo -= RelayRequestWorldTimeInfo;
+                mQXGV1.OnRequestWorldTimeInfo += RelayRequestWorldTimeInfo;
+                mQXGV1.OnSendGoogleAnalyticsScreenName -= RelaySendGoogleAnalyticsScreenName;
+                mQXGV1.OnSendGoogleAnalyticsScreenName += RelaySendGoogleAnalyticsScreenName;
+                mQXGV1.OnSendReminderSetting -= RelaySendReminderSetting;
+                mQXGV1.OnSendReminderSetting += RelaySendReminderSetting;
+                mQXGV1.OnSendWorldTimeSetting -= RelaySendWorldTimeSetting;
+                mQXGV1.OnSendWorldTimeSetting += RelaySendWorldTimeSetting;
+                mQXGV1.OnRequestHomeTimeInfo -= RelayRequestHomeTimeInfo;
+                mQXGV1.OnRequestHomeTimeInfo += RelayRequestHomeTimeInfo;
+                mQXGV1.OnSendHomeTimeDSTSetting -= RelaySendHomeTimeDSTSetting;
+                mQXGV1.OnSendHomeTimeDSTSetting += RelaySendHomeTimeDSTSetting;
+            }
         }
 
         /// <summary>
